Edge output clock rates and SPI lock values do not reliably reach the board. If the first write of a value to its sysfs file fails, that value still counts as set and is never tried again until a different one is requested. A clock file that shows up after startup is ignored for as long as the process runs. Either way an output can stay on the wrong clock. Values that could not be applied should be attempted again by themselves, even when the system status stays the same, without repeating the same failure in the log.

The weakness sits in how SetEdgeOutClock and SetEdgeOutClkSpiLock remember what they have done. Each one keeps a dictionary of the current value per clock index. When the index has no entry yet, the requested value goes into the dictionary before File.WriteAllText is called. If that call throws, the catch block logs the failure and the dictionary keeps claiming that the value is in place.

Take an output whose first requested rate is 148500000 and whose write fails. Under the present code the entry for that index becomes 148500000, the write throws, and a warning is logged. The next pass with 148500000 finds the entry, sees it equal to the request and returns. The file never receives the rate until the status asks for some other number. The SPI lock setter has the same shape, so a first value of 1 that fails is lost in the same way.

The second gap is existence. CheckSysfsFiles runs once in Startup and stores the File.Exists answer for both files of every clock. The setters consult only those maps. If the clock driver finishes binding a moment after this process starts, the answer is false for good and every later request for that clock returns early without any message. The comment in Startup even states that files appearing later are not written.

Fixing the order of those two statements is not enough. The header says that ProcessSystemStatusActions is queued when the status changed, and a stable video setup probably leaves the status alone for long stretches. A value that failed, or that had no file to go to, would then wait for some unrelated change before getting a second chance. So I need a path that attempts outstanding values without a new status.

I also want to stop spreading one clock over four dictionaries and an array of path pairs. What matters is a property of each sysfs file: which text it is known to hold, and which text last failed. I put that in a small ClockAttribute class, and an EdgeOutClock groups the rate file and the SPI lock file of one index. The table is built by BuildEdgeOutClocks with the same directory names as today, for HDMI and for DP, including the cap at the known DP names.

ClockAttribute.Write forgets the known content first and records the value as failed, then writes, and only afterwards marks the value as held. If the write throws, the state is already right without a catch in that class. This also covers a subtler case. Suppose 148500000 is in place, a change to 74250000 fails, and the status returns to 148500000. Today the dictionary still says 148500000 and the request is skipped, although a failed write leaves the real state uncertain. With the new state nothing is held, so 148500000 is written again.

The setters now return whether the value needs no further work. A rate of 0 or a negative lock value is still no request and counts as done, and so does a value the file already holds. A missing file or a failed write counts as outstanding. ApplyEdgeOutClocks runs all rates first and then all SPI locks, which is the order used now, and sets _clockRetryNeeded if anything is left over. One bad clock still does not stop the others, because each setter handles its own write failure.

For the first example this means the attribute holds nothing after the failure and remembers 148500000 as failed. The setter returns false, the flag goes up, and a later pass writes 148500000 again. Once that succeeds the attribute holds the text, the setter returns true, and further passes with the same rate touch nothing. For a late file, the pass finds no file and returns false, and the first pass after the file appears writes the rate then requested.

A retry reads the system status afresh instead of storing the values that failed. That matters when the request moves on in the meantime: if the rate drops to 0 before the retry runs, nothing is outstanding any more and the old rate is not forced onto the clock. Keeping a list of pending writes would need rules for dropping stale ones, and the status already gives the answer.

The retry is driven from the vertical interval method, because that is where work is already handed to the action queue. Attempting it on every interval would be wasteful, so IsClockRetryDue counts 60 intervals without a new status, which is about a second at common refresh rates. The interval side clears the flag when it queues a pass, so a slow queue does not collect a pile of retries. The pass itself raises the flag again if something remains. I considered a timer, but it would bring another thread and something more to stop at shutdown.

The flag is written from the action queue and read on the interval side, so it is volatile. The counter belongs to the interval side alone. The clock table is built in Startup before base.Startup and used from queued actions afterwards. I assume the queue runs its actions one at a time, which the current dictionaries probably rely on as well. The HID manager puts its KVM test mode actions on the same queue, which is another reason to keep the retry pass short and infrequent. It applies clocks only and leaves the LEDs alone.

Logging needs care, since a permanently refused write would otherwise produce a warning every second. The setters check whether the same value already failed on that file. If so, the attempt is quiet, and only a later success is reported, with an info message so the earlier warning has a visible end. The existing messages and their levels stay for a first failure. The visible difference is that a repeated failure of the same value is no longer logged on each status change. A different value that fails is logged again.

There is a cost on boards where one of the files never exists. The flag then stays up and a pass runs at the slow pace for good, consisting of a status read and a few File.Exists calls. I accept that, because there is no way here to tell a late file from one that never comes. What I do not cover is a file that vanishes and returns while its value is considered held. That value is still skipped as unchanged, just as it is now.

A check of this should use files whose writes can be made to fail. It should pin that a first failing 148500000 is written once the file accepts it, with no status change in between, and that exactly one warning appears. It should pin that a file created after startup receives the current rate, that an unchanged value is written only once, that a rate of 0 neither writes nor schedules anything, and that a return to the previous rate after a failure is written again. The same cases apply to the SPI lock, where 0 is a real value and has to be written.

@@ -4,8 +4,9 @@
  * then wires up the RPU device, HID manager and LED controller. On each vertical interval the
  * status block is read from the RPU and applied, serialized system data is written back, and when
  * the status changed ProcessSystemStatusActions is queued to push per-output clock rates and SPI
- * lock values into sysfs files and refresh the LEDs. Startup starts the queue and RPU device and
- * fills the clock file table and its existence maps before base startup runs.
+ * lock values into sysfs files and refresh the LEDs. Clock values that could not be applied are
+ * tried again at a slow pace without waiting for a new status. Startup starts the queue and RPU
+ * device and fills the edge output clock table before base startup runs.
  */
 using FENVAVEL.Concurrency;
 using FENVAVEL.Logging;
@@ -42,11 +43,15 @@
         // v1.7, v1.8 and v2.0+ have different clock files
         private const string clockRateFileName = "rate";
         /// <summary>
-        /// Both names are joined under each clock's directory by GenerateClockFileNames, giving for
+        /// Both names are joined under each clock's directory by EdgeOutClock, giving for
         /// example clockRootPath/amba_pl@0:hdmi2_clock/rate and
         /// clockRootPath/amba_pl@0:hdmi2_clock/clk_reg_access/spilock.
         /// </summary>
         private const string clockSpiLockFileName = "clk_reg_access/spilock";
+
+        // Number of vertical intervals without a new status before outstanding clock values are
+        // tried again; about one second at common refresh rates.
+        private const int clockRetryIntervals = 60;
 
         #endregion Static Fields and Constants
 
@@ -135,12 +140,12 @@
             _actionQueue.Start();
 
             // A failure starting the RPU device is logged inside InitRpuSync rather than thrown,
-            // so startup continues and the clock files are still checked.
+            // so startup continues and the clock table is still built.
             InitRpuSync();
 
-            // File existence is recorded once here; SetEdgeOutClock and SetEdgeOutClkSpiLock
-            // consult only these maps, so files that appear later are not written by this class.
-            CheckSysfsFiles();
+            // Only the paths are fixed here. Whether a file exists is checked when a value has to
+            // be written, so files that appear later are picked up.
+            BuildEdgeOutClocks();
             
             base.Startup();
             }
@@ -154,21 +159,6 @@
             catch (Exception ex)
                 {
                 Log.Error(ex, "Error while starting RpuDevice: " + ex.Message);
-                }
-            }
-
-        private void CheckSysfsFiles()
-            {
-            GenerateClockFileNames();
-
-            // Both maps are keyed by clock index; an IO interface other than HDMI or DP leaves
-            // _clockFiles empty, so no keys exist and every clock and SPI lock update returns
-            // early.
-            for (int i = 0; i < _clockFiles.Length; i++)
-                {
-                ClockFile file = _clockFiles[i];
-                _EdgeOutClockFileExists[i] = File.Exists(file.RateFile);
-                _EdgeOutClockSpiLockFileExists[i] = File.Exists(file.SpiLockFile);
                 }
             }
 
@@ -233,6 +223,9 @@
                         // of this per-interval method.
                         ProcessSystemStatusActions();
                         });
+            // A new status applies the clocks anyway, so a separate retry is only queued without one.
+            else if (IsClockRetryDue())
+                _actionQueue.Add(() => RetryEdgeOutClocks());
 
             // HID handling runs every interval whatever the outcome of the status read and data
             // write.
@@ -247,16 +240,7 @@
                 // interval that queued it.
                 SystemStatus systemStatus = _systemStatusManager.GetSystemStatus();
 
-                uint[] clocks = systemStatus.EdgeOutputs.Select(i => i.EClock).ToArray();
-                byte[] spilocks = systemStatus.EdgeOutputs.Select(i => i.Clkspilock).ToArray(); 
-
-                // Each index is set separately and each setter catches its own exceptions, so one
-                // failing clock does not stop the remaining ones.
-                for (int i = 0; i < clocks.Length; i++)
-                    SetEdgeOutClock(i, clocks[i]);
-
-                for (int i = 0; i < spilocks.Length; i++)
-                    SetEdgeOutClkSpiLock(i, spilocks[i]);
+                ApplyEdgeOutClocks(systemStatus);
 
                 _ledController.UpdateLeds();
 
@@ -274,41 +258,104 @@
                 }
             }
 
-        private void SetEdgeOutClock(int clockIndex, uint clockRate_hz)
+        /// <summary>
+        /// Decides on each vertical interval without a new status whether outstanding clock values
+        /// are to be tried again now.
+        /// </summary>
+        private bool IsClockRetryDue()
+            {
+            if (!_clockRetryNeeded)
+                {
+                _clockRetryIntervalCount = 0;
+                return false;
+                }
+
+            if (++_clockRetryIntervalCount < clockRetryIntervals)
+                return false;
+
+            // Cleared here so only one retry is queued at a time; the queued pass sets it again if
+            // anything is still outstanding.
+            _clockRetryIntervalCount = 0;
+            _clockRetryNeeded = false;
+            return true;
+            }
+
+        private void RetryEdgeOutClocks()
             {
             try
                 {
-                // A rate of 0 Hz is treated as no request and leaves the clock untouched.
-                if (clockRate_hz == 0)
-                    return;
-
-                // Indices without an existing rate file recorded by CheckSysfsFiles, such as DP
-                // indices past the fourth, are skipped.
-                if (!(_EdgeOutClockFileExists.TryGetValue(clockIndex, out bool exists) && exists))
-                    return;
-
-                // The first rate seen for an index is always written, and after that only changes
-                // are; e.g. rates 148500000, 148500000, 74250000 produce writes for the first and
-                // third only.
-                if (!_currentEdgeOutClockRate.ContainsKey(clockIndex))
-                    {
-                    _currentEdgeOutClockRate[clockIndex] = clockRate_hz;
-                    }
-                else
-                    {
-                    if (_currentEdgeOutClockRate[clockIndex] == clockRate_hz)
-                        return;
-                    }
-
-                Log.Debug($"Setting EdgeOut {DataModelsUtils.GetChannelCharacter(clockIndex)} Clock ({clockIndex}) to {clockRate_hz} hz");
-
-                // The rate file takes the rate in hertz as decimal text.
-                File.WriteAllText(_clockFiles[clockIndex].RateFile, clockRate_hz.ToString());
-                _currentEdgeOutClockRate[clockIndex] = clockRate_hz;
+                // The current status is used rather than the values that failed, so a request that
+                // has changed or gone away in the meantime is not forced onto the clock.
+                ApplyEdgeOutClocks(_systemStatusManager.GetSystemStatus());
                 }
             catch (Exception ex)
                 {
-                Log.Warn(ex, $"Failed to set Edge Out {DataModelsUtils.GetChannelCharacter(clockIndex)} Clock to {clockRate_hz}");
+                _clockRetryNeeded = true;
+                Log.Error(ex, "RetryEdgeOutClocks Error: " + ex.Message);
+                }
+            }
+
+        /// <summary>
+        /// Brings all edge output clocks to the values in the status and notes whether any of them
+        /// has to be tried again.
+        /// </summary>
+        private void ApplyEdgeOutClocks(SystemStatus systemStatus)
+            {
+            uint[] clocks = systemStatus.EdgeOutputs.Select(i => i.EClock).ToArray();
+            byte[] spilocks = systemStatus.EdgeOutputs.Select(i => i.Clkspilock).ToArray();
+
+            // Outputs without an entry in the table, such as DP indices past the fourth, are
+            // skipped.
+            int count = Math.Min(clocks.Length, _edgeOutClocks.Length);
+            bool allApplied = true;
+
+            // Each index is set separately and each setter catches its own write errors, so one
+            // failing clock does not stop the remaining ones.
+            for (int i = 0; i < count; i++)
+                allApplied &= SetEdgeOutClock(_edgeOutClocks[i], clocks[i]);
+
+            for (int i = 0; i < count; i++)
+                allApplied &= SetEdgeOutClkSpiLock(_edgeOutClocks[i], spilocks[i]);
+
+            _clockRetryNeeded = !allApplied;
+            }
+
+        /// <summary>
+        /// Returns false when the rate is still outstanding and has to be tried again.
+        /// </summary>
+        private bool SetEdgeOutClock(EdgeOutClock clock, uint clockRate_hz)
+            {
+            // A rate of 0 Hz is treated as no request and leaves the clock untouched.
+            if (clockRate_hz == 0)
+                return true;
+
+            // The rate file takes the rate in hertz as decimal text. Only changes are written; e.g.
+            // rates 148500000, 148500000, 74250000 produce writes for the first and third only.
+            string value = clockRate_hz.ToString();
+            if (clock.Rate.Holds(value))
+                return true;
+
+            if (!clock.Rate.Exists)
+                return false;
+
+            // Repeats of a failed write stay out of the log until one succeeds.
+            bool isRetry = clock.Rate.HasFailedWith(value);
+            try
+                {
+                if (!isRetry)
+                    Log.Debug($"Setting EdgeOut {DataModelsUtils.GetChannelCharacter(clock.Index)} Clock ({clock.Index}) to {clockRate_hz} hz");
+
+                clock.Rate.Write(value);
+
+                if (isRetry)
+                    Log.Info($"Edge Out {DataModelsUtils.GetChannelCharacter(clock.Index)} Clock set to {clockRate_hz} after earlier failure");
+                return true;
+                }
+            catch (Exception ex)
+                {
+                if (!isRetry)
+                    Log.Warn(ex, $"Failed to set Edge Out {DataModelsUtils.GetChannelCharacter(clock.Index)} Clock to {clockRate_hz}");
+                return false;
                 }
             }
 
@@ -329,55 +376,54 @@
                 }
             }
 
-        private void SetEdgeOutClkSpiLock(int clockIndex, int outClkClkSpiLock)
-            {
+        /// <summary>
+        /// Returns false when the value is still outstanding and has to be tried again. Follows the
+        /// same rules as SetEdgeOutClock, except that 0 is a real value here.
+        /// </summary>
+        private bool SetEdgeOutClkSpiLock(EdgeOutClock clock, int outClkClkSpiLock)
+            {
+            // Negative values are treated as no request.
+            if (outClkClkSpiLock < 0)
+                return true;
+
+            string value = outClkClkSpiLock.ToString();
+            if (clock.SpiLock.Holds(value))
+                return true;
+
+            if (!clock.SpiLock.Exists)
+                return false;
+
+            bool isRetry = clock.SpiLock.HasFailedWith(value);
             try
                 {
-                // Negative values are treated as no request.
-                if (outClkClkSpiLock < 0)
-                    return;
-
-                if (!(_EdgeOutClockSpiLockFileExists.TryGetValue(clockIndex, out bool exists) && exists))
-                    return;
-
-                // Same change-only rule as SetEdgeOutClock: the first value for an index is
-                // written, later ones only when they differ.
-                if (!_currentEdgeOutClkSpiLock.ContainsKey(clockIndex))
-                    {
-                    _currentEdgeOutClkSpiLock[clockIndex] = outClkClkSpiLock;
-                    }
-                else
-                    {
-                    if (_currentEdgeOutClkSpiLock[clockIndex] == outClkClkSpiLock)
-                        return;
-                    }
-                File.WriteAllText(_clockFiles[clockIndex].SpiLockFile, outClkClkSpiLock.ToString());
-                _currentEdgeOutClkSpiLock[clockIndex] = outClkClkSpiLock;
+                clock.SpiLock.Write(value);
+
+                if (isRetry)
+                    Log.Info($"Edge Out {DataModelsUtils.GetChannelCharacter(clock.Index)} ClkSpiLock set to {outClkClkSpiLock} after earlier failure");
+                return true;
                 }
             catch (Exception ex)
                 {
-                Log.Error(ex, $"Failed to set Edge Out {DataModelsUtils.GetChannelCharacter(clockIndex)} ClkSpiLock to {outClkClkSpiLock}");
-                }
-            }
-
-        private void GenerateClockFileNames()
+                if (!isRetry)
+                    Log.Error(ex, $"Failed to set Edge Out {DataModelsUtils.GetChannelCharacter(clock.Index)} ClkSpiLock to {outClkClkSpiLock}");
+                return false;
+                }
+            }
+
+        private void BuildEdgeOutClocks()
             {
             SystemStatus systemStatus = _systemStatusManager.GetSystemStatus();
 
             // Clock names depend on the IO interface; any other interface string leaves
-            // _clockFiles unchanged.
+            // _edgeOutClocks unchanged.
             switch (_systemSettings.ModelId.IOInterface)
                 {
                 case "HDMI":
                     // HDMI has one clock per edge output, named by index; e.g. index 2 gives
                     // amba_pl@0:hdmi2_clock.
-                    _clockFiles = new ClockFile[systemStatus.EdgeOutputs.Count];
-                    for (int i = 0; i < _clockFiles.Length; i++)
-                        {
-                        string clockName = string.Format(hdmiClockTemplate, i);
-                        _clockFiles[i] = new ClockFile(Path.Combine(clockRootPath, clockName, clockRateFileName),
-                                                       Path.Combine(clockRootPath, clockName, clockSpiLockFileName));
-                        }
+                    _edgeOutClocks = new EdgeOutClock[systemStatus.EdgeOutputs.Count];
+                    for (int i = 0; i < _edgeOutClocks.Length; i++)
+                        _edgeOutClocks[i] = new EdgeOutClock(i, string.Format(hdmiClockTemplate, i));
 
                     break;
 
@@ -390,15 +436,11 @@
                     // and then attempt to remap a list of "possible" dp clock names to the list of actually existing 
                     // ones. This code assumes that the clock numbers match the DRM numbers, which ARE mapped to the hardware
                     // so we should be all set.
-                    _clockFiles = new ClockFile[Math.Min(systemStatus.EdgeOutputs.Count, dpOutputClockNames.Length)];
+                    _edgeOutClocks = new EdgeOutClock[Math.Min(systemStatus.EdgeOutputs.Count, dpOutputClockNames.Length)];
                     // The count is capped at the four known DP names, so with eight edge outputs
                     // only indices 0 to 3 get clock files.
-                    for (int i = 0; i < _clockFiles.Length; i++)
-                        {
-                        string clockName = dpOutputClockNames[i];
-                        _clockFiles[i] = new ClockFile(Path.Combine(clockRootPath, clockName, clockRateFileName),
-                                                       Path.Combine(clockRootPath, clockName, clockSpiLockFileName));
-                        }
+                    for (int i = 0; i < _edgeOutClocks.Length; i++)
+                        _edgeOutClocks[i] = new EdgeOutClock(i, dpOutputClockNames[i]);
 
                     break;
                 }
@@ -445,20 +487,67 @@
         #endregion Methods
 
         /// <summary>
-        /// Keyed by clock index and filled by CheckSysfsFiles; the two current-value maps below
-        /// hold the last value written per index so repeats are skipped.
-        /// </summary>
-        private Dictionary<int, bool> _EdgeOutClockFileExists = new();
-        private Dictionary<int, bool> _EdgeOutClockSpiLockFileExists = new();
-        private Dictionary<int, uint> _currentEdgeOutClockRate = new();
-        private Dictionary<int, int> _currentEdgeOutClkSpiLock = new();
-        private ClockFile[] _clockFiles = [];
-
-        /// <summary>
-        /// Pairs the rate file and SPI lock file paths for one clock index.
-        /// </summary>
-        private record struct ClockFile(string RateFile, string SpiLockFile)
-            {
+        /// One entry per clock index, built in Startup and used from queued actions after that. It
+        /// stays empty for an IO interface other than HDMI or DP.
+        /// </summary>
+        private EdgeOutClock[] _edgeOutClocks = [];
+
+        // Set by a queued action when a clock value is outstanding, and cleared on the vertical
+        // interval side when a retry is queued.
+        private volatile bool _clockRetryNeeded = false;
+
+        // Used on the vertical interval side only.
+        private int _clockRetryIntervalCount = 0;
+
+        /// <summary>
+        /// The rate file and SPI lock file of one clock index.
+        /// </summary>
+        private sealed class EdgeOutClock
+            {
+            public int Index { get; }
+            public ClockAttribute Rate { get; }
+            public ClockAttribute SpiLock { get; }
+
+            public EdgeOutClock(int index, string clockName)
+                {
+                Index = index;
+                Rate = new ClockAttribute(Path.Combine(clockRootPath, clockName, clockRateFileName));
+                SpiLock = new ClockAttribute(Path.Combine(clockRootPath, clockName, clockSpiLockFileName));
+                }
+            }
+
+        /// <summary>
+        /// One writable sysfs file of a clock, with what is known about its content.
+        /// </summary>
+        private sealed class ClockAttribute
+            {
+            private readonly string _path;
+            private string _writtenValue = null;    // null while the content is unknown
+            private string _failedValue = null;     // null unless the last write failed
+
+            public ClockAttribute(string path)
+                {
+                _path = path;
+                }
+
+            public bool Exists => File.Exists(_path);
+
+            public bool Holds(string value) => _writtenValue == value;
+
+            public bool HasFailedWith(string value) => _failedValue == value;
+
+            public void Write(string value)
+                {
+                // The value counts as failed until the write has returned, so an exception leaves
+                // the content unknown and the next request is written whatever its value.
+                _writtenValue = null;
+                _failedValue = value;
+
+                File.WriteAllText(_path, value);
+
+                _writtenValue = value;
+                _failedValue = null;
+                }
             }
         }
     }
